A response built from arbitrary text, such as exception details, can become unusable. Control characters in the message or nested response give XML that a conforming reader rejects, and half of a surrogate pair makes building the response fail outright. Error reports should always be well formed and readable, with a question mark standing in for each character XML cannot hold and all other text unchanged.

The message and the nested response are handed to XmlHelper.AddAttribute exactly as they arrive, and the result is serialised through doc.OuterXml. Escaping takes care of markup characters such as angle brackets and ampersands, but XML 1.0 also has characters that no escape makes legal: most control characters below the space, U+FFFE and U+FFFF, and surrogates that are not paired. Nothing here deals with those. It matters because the text is often not under our control: the event queue thread passes the ToString of an exception as the message, and that can quote whatever data caused the failure.

Take the message "bad" followed by U+0001 and "key". AddAttribute probably stores it as given, so today OuterXml writes Message="bad&#x1;key". That looks escaped, but a character reference to U+0001 is itself not well formed, and a reader that checks characters throws on it, so the error report is lost when someone tries to read it. With the new lines the attribute is Message="bad?key". A message ending in a lone high surrogate is worse: the writer behind OuterXml throws an ArgumentException, so the failure being reported is replaced by another one. With the new lines that character also becomes a question mark and the response is built.

I prefer cleaning the text where the response is written. Relaxing character checks on the reading side would leave malformed XML in circulation and would not help with the surrogate case, which fails before anything is read. Encoding the whole value, for example as base64, would keep every character but change the format for every existing reader. Dropping the bad characters silently is possible too, but a visible mark tells whoever reads the message that something stood there, and a plain question mark survives any later encoding.

The nested response needs the same treatment, because it is stored as attribute text and so obeys the same rules. If it is itself a response document, its angle brackets and quotes are legal characters, pass through untouched and are escaped as before. Surrogates need care: XmlConvert.IsXmlChar is false for each half taken alone, so testing character by character would damage valid emoji. I therefore recognise a full pair first and step over both halves. Tab, line feed and carriage return are legal and stay, which keeps stack traces intact. Both values are cleaned only inside the existing non-empty checks, so the helper never receives null, and the text keeps its length.

A test should build responses with U+0001, U+FFFE and a lone surrogate, in the message and in the nested response, and load each result with a default XmlReader. It should also pin that ordinary text, line breaks, a valid surrogate pair and a nested response document come back unchanged.

@@ -38,7 +38,7 @@
 
             if (!String.IsNullOrEmpty(msg))
             {
-                XmlHelper.AddAttribute("Message", msg, response);
+                XmlHelper.AddAttribute("Message", ReplaceInvalidXmlChars(msg), response);
             }
             // FailGeneralError is omitted because readers use it as the default for a missing
             // ErrorCode.
@@ -50,10 +50,33 @@
             if (!String.IsNullOrEmpty(nestedResponse))
             {
                 // The nested response is stored as attribute text rather than as child elements.
-                XmlHelper.AddAttribute("NestedResponse", nestedResponse, response);
+                XmlHelper.AddAttribute("NestedResponse", ReplaceInvalidXmlChars(nestedResponse), response);
             }
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot hold, even in escaped form, with '?'.
+        /// </summary>
+        /// <param name="text">Text to store in an attribute</param>
+        /// <returns>Text of the same length that is safe to write and read back</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Surrogates are valid only as a pair, so step over both halves together.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
